Content that ViewBehavior places beside a view goes wherever its target position says, even when that lies partly past the edge of the host layout. A tip on a button near the right or top border can therefore end up cut off or unreachable. Page authors need an opt-in setting, KeepWithinHost, settable from XAML and bindable, that keeps the content inside the host's area on both axes and takes effect as soon as it is toggled. It must be off by default, so existing pages keep exactly the placement they have today.

The positioning code ends by turning a target corner, translateX and translateY, into a translation on Content. As the comment there says, subtracting the laid-out position makes the final position equal to the target. Nothing between choosing the target and applying it asks whether the content still fits in contentHost. The target depends on the attached view, so a view close to a border yields a target that hangs over that border, and the content follows it faithfully.

Take a host 300 wide, content 80 wide, Content.X of 10 and a target of 245. Today TranslationX becomes 235, the content spans 245 to 325, and the last 25 units fall outside the host. On the other side, a target of -25 gives TranslationX of -35, and the first 25 units are lost. Whether the overhang is clipped or merely drawn over something else probably depends on the platform and the layout, but neither is what a page author wants from a tip.

The natural place to act is right before the translation is computed. At that point the target is already in host coordinates, so the allowed range on each axis is simply 0 to the host length minus the content length. With the option on, the 245 target is limited to 300 - 80 = 220 and TranslationX becomes 210, so the content ends exactly at 300. The -25 target becomes 0 and TranslationX becomes -10. A target of 60 is already inside the range and still gives 50, the same figure the existing comment uses.

I considered switching to the opposite side when the requested side has no room. That changes the meaning of Position, needs a rule for when neither side fits, and still leaves the sideways overhang of centered content unsolved. Limiting the corner handles both axes with one small rule and leaves the requested side in force wherever it fits. If flipping is wanted later, it can be decided before this step without undoing it.

The cost of limiting is that content can slide over the attached view. If a target above the view has Y of -6 and the content is 30 high, the corner moves to 0 and the bottom edge goes from 24 to 30, eating six units into whatever gap there was. For an opt-in setting I think readable content matters more than a strict gap, but the trade has to be stated. The comment in the Gap getter says the content can never overlap the view, which stops being true with the option on, so I reword it and mention the overlap in the new property's own documentation.

Two sizes need care. Content larger than the host has no position that fits: 340 in a 300 host makes the upper limit -40, and Math.Clamp throws when the maximum is below the minimum. I floor the upper limit at 0, so oversized content starts at the host's leading edge and overflows only at the far end. That keeps its beginning visible, which is the most useful part of a text tip.

The other case is a host that has not been laid out yet and reports a width or height of zero or less. Limiting against that would pull everything to the corner, so the helper returns the target untouched for such an axis. The next positioning pass after the host gets its real size then applies the limit. The behavior probably already repositions when the host resizes, since its targets depend on host coordinates anyway, so I add no new subscriptions.

The setting follows the shape of its neighbours: a wrapper property with the same HMDebug.Verify check on the stored type, and a BindableProperty whose propertyChanged callback calls UpdateContentPosition. Toggling it at runtime therefore moves the content at once. Turning it off is just as clean, because the limited value is only ever a local one and is never fed back into the next target. The default is false, and with it the new branch is skipped, so the value that reaches the translation is the one that reaches it now.

The limits use the host's full width and height and ignore its padding. An author who wants breathing room at the edge might expect padding to count, but the host is a plain Layout here and the request is only that content stays inside it. I keep to that and do not invent a margin setting alongside.

Tests should pin down the default first: with the option off, a target past the edge stays past the edge. With it on, they should cover an overhang at the near and far edge of each axis, a target already inside, content larger than the host, and a host without a size. One more should toggle the setting on and off with fixed geometry and check that the original translation comes back.

@@ -6,7 +6,8 @@
  * up to the host. Every such event funnels into RequestPositionUpdate, which runs
  * UpdateContentPosition at once and again after short delays. With DismissOnOutsideTap set, a
  * transparent BoxView is kept under the content so a tap elsewhere hides it. Unloading or
- * detaching pulls the content out and drops the subscriptions.
+ * detaching pulls the content out and drops the subscriptions. With KeepWithinHost set, the
+ * target position is limited so that the content does not stick out of the host.
  */
 using ELBELIA.Debug;
 using Microsoft.Maui.Layouts;
@@ -327,6 +328,13 @@
                 return;
         }
 
+        // The target is in host coordinates, so it can be limited to the host's area directly.
+        if ( KeepWithinHost )
+        {
+            translateX = LimitToHost( translateX, contentWidth, contentHost.Width );
+            translateY = LimitToHost( translateY, contentHeight, contentHost.Height );
+        }
+
         // Translation is added to the laid-out position, so subtracting Content.X and Content.Y
         // makes the final position equal to the target. Example: Content.X 10 and target 60 give
         // TranslationX 50.
@@ -560,6 +568,24 @@
         {
             view.InvalidateMeasure();
         }
+    }
+
+    /// <summary>
+    /// Limits a target coordinate on one axis so that content of the given length stays within
+    /// the host.
+    /// </summary>
+    private static double LimitToHost( double target, double contentLength, double hostLength )
+    {
+        // A host that has not been laid out has no usable area yet, so the target is kept.
+        if ( hostLength <= 0 )
+        {
+            return target;
+        }
+
+        // Content longer than the host starts at the host's edge and overflows only at the far
+        // end. Example: host 300 and content 80 allow targets from 0 to 220.
+        double maximum = Math.Max( 0, hostLength - contentLength );
+        return Math.Clamp( target, 0, maximum );
     }
 
     private static AbsoluteLayout? FindAncestorAbsoluteLayout(Element? element)
@@ -719,7 +745,8 @@
         get
         {
             HMDebug.Verify( GetValue( GapProperty ) is uint );
-            // The gap is unsigned, so the content can sit away from the view but never overlap it.
+            // The gap is unsigned, so it can only push the content away from the view. The content
+            // can overlap the view only when KeepWithinHost moves it back into the host.
             return (uint)GetValue( GapProperty );
         }
 
@@ -743,6 +770,24 @@
         set
         {
             SetValue( DismissOnOutsideTapProperty, value );
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the content is kept inside the host layout's area.
+    /// Near an edge this can reduce the gap or move the content over the attached view.
+    /// </summary>
+    public bool KeepWithinHost
+    {
+        get
+        {
+            HMDebug.Verify( GetValue( KeepWithinHostProperty ) is bool );
+            return (bool)GetValue( KeepWithinHostProperty );
+        }
+
+        set
+        {
+            SetValue( KeepWithinHostProperty, value );
         }
     }
 
@@ -817,6 +862,17 @@
             });
 
     /// <summary>
+    /// The keep-within-host bindable property.
+    /// </summary>
+    public static readonly BindableProperty KeepWithinHostProperty =
+        BindableProperty.Create(nameof(KeepWithinHost), typeof(bool), typeof(ViewBehavior), false,
+            propertyChanged: (bindable, _, _) =>
+            {
+                HMDebug.Verify( bindable is ViewBehavior );
+                ((ViewBehavior)bindable).UpdateContentPosition();
+            });
+
+    /// <summary>
     /// The content bindable property.
     /// </summary>
     public static readonly BindableProperty ContentProperty =
